A union club list or detail response cannot be checked against the request it is meant to answer. The packets only offer comparisons with another packet like themselves, so a screen that has moved on to another club must compare the club numbers by hand or risk taking a late answer. Let the list, detail and game-restriction requests recognise an answer by its club numbers, whatever its error code. Let list and detail responses be checked directly against a request, and let those two requests produce an answer already carrying their numbers. Existing comparisons and the bytes sent must stay as they are.

The header comment sums up what the packets can do today: many bool methods compare a packet with another one field by field and give fixed outcomes. That is a same-type comparison, useful for asking whether two requests or two responses are alike. It does not help with the question a screen has when an answer arrives, which is whether this response belongs to the request that screen sent.

The constructors show the gap from the other side. Each one sets _pk_type to Req or Res and calls set with its own id, so a response knows it is a list response or a detail response. Nothing there relates it to a particular request. The list response additionally starts with an empty datas, and the detail response with a fresh data record, and that is all.

The information needed is already carried. The detail request has club_no and target_club_no, and the detail response has the same two numbers next to its error code and data. The list pair shares club_no. So I don't need a sequence number or any new field, which would change the bytes. I only need to give the pairing a place to live.

The need is easy to picture in the client. The request sender fills in target_club_no on requests, and the detail popup draws from the club_no and nested data of whatever response it is handed. If a user opens one club and quickly switches to another, the first answer can probably still arrive afterwards, and only the numbers tell the two apart.

I put the rule on the request, as IsAnsweredBy, taking plain numbers. The request is the side that knows what was asked, so it should decide what counts as its answer. For the list request that is one number, and for the detail and restriction requests it is both. The responses get IsAnswerTo, which hands its own numbers to the request. The comparison is then written once per request type, and the two directions cannot drift apart.

Taking numbers instead of a response object also serves the game-restriction request. Its response type is probably declared separately with its own comparisons, and I would rather not reach into it for this. Whoever holds that response can pass its club_no and target_club_no to the request. The list and detail responses are the ones that get the direct form.

One alternative is to extend the existing comparisons, perhaps by giving is_exactly a meaning there. I don't want that. Those methods take a packet of their own type by ref, and their outcomes for null and mismatch are relied on as they stand. A request and a response are different types, so a separate pair of methods is clearer and leaves every present call with the result it has.

The check is only as good as the numbers in the answer, so the producing side matters too. With the present constructor, new P_Club_Union_Club_Detail_RES() has club_no 0 and target_club_no 0 until somebody assigns them. The stub server builds detail responses that way, by hand. Forgetting a number on an early error return is an easy slip, and such an answer would then be refused by the very screen waiting for it.

That is why the list and detail requests also get CreateAnswer. It takes the error code, makes the response through its normal constructor, and copies the club numbers across. The payload stays at the constructor's starting value: an empty datas for the list and an empty-built data record for the detail. An error answer can be returned straight away, and a successful one only needs its payload filled in.

A concrete case: a detail request has club_no 10 and target_club_no 25, and a response arrives with club_no 10 and target_club_no 31. Today the caller has to compare both pairs itself, and a caller that looks only at club_no sees 10 and 10 and accepts the wrong club. With the new check, IsAnswerTo passes 10 and 31 to the request, the first comparison holds, the second fails, and the result is false. A response with 10 and 25 gives true.

On the producing side, calling CreateAnswer on that same request yields a response with club_no 10, target_club_no 25 and the given error code, and IsAnswerTo on it returns true. For the list, a request for club 7 accepts an answer for 7 and refuses one for 8. Swapped numbers are refused as well: 25 and 10 do not answer a request for 10 and 25, because each number is compared with its own counterpart.

The error code deliberately plays no part. A failed answer is still the answer, and a screen must recognise it in order to show the failure or stop waiting. A null request gives false, since no request means there is nothing to answer. Two identical requests in flight cannot be told apart, because the packets carry nothing that separates them, but in that case either answer describes the same club. One thing still has to be checked before a screen relies on this: that the live server echoes the numbers on its error paths too, not only on success.

Compatibility is simple. These are new methods only, with no new fields, so what gets written and read is untouched, and the constructors keep their bodies. The list and restriction requests are partial classes, so I should confirm that no other part already uses these names; a clash would show up at compile time. The header comment describes what the packets offer, so it should mention the pairing as well.

A test should pin the detail pair most closely: both numbers equal, only the target different, only the club different, and the two swapped, with true expected only for the first. It should also assert that a non-default error code does not alter the outcome, that a null request is refused, and that CreateAnswer on both request types yields a response its own request accepts, with a non-null payload. The restriction request needs the same four number cases through IsAnsweredBy.

@@ -6,7 +6,10 @@
  * through a shared idx cursor, in the same field order. Nested data (the P_Select_Box_Club list
  * and _s_union_club_detail_data) is carried inline by write_list/read_list or by its own
  * WriteContent/ReadContent. Many bool methods compare this packet with another field by field and
- * return fixed outcomes for null, mismatch and match.
+ * return fixed outcomes for null, mismatch and match. Apart from those, IsAnsweredBy lets a request
+ * recognise an answer by its club numbers, and IsAnswerTo asks the same question from the list and
+ * detail responses. CreateAnswer builds a list or detail response that already carries the numbers
+ * of its request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,27 @@
 {
 _pk_type = tortenia._e_packet_type.Req;
 set(ClubPackets3.Club_Union_Club_List_All_REQ);
+}
+/// <summary>
+/// Says whether an answer carrying answer_club_no belongs to this request. A request for club 7
+/// accepts 7 and refuses 8.
+/// </summary>
+public bool IsAnsweredBy(int answer_club_no)
+{
+return this.club_no == answer_club_no;
+}
+
+/// <summary>
+/// Builds the response to this request, with err_cd as given and club_no copied from here. datas is
+/// left as the empty list the response starts with, for the caller to fill.
+/// </summary>
+public P_Club_Union_Club_List_All_RES CreateAnswer(ErrorCode2 err_cd)
+{
+P_Club_Union_Club_List_All_RES res = new P_Club_Union_Club_List_All_RES();
+res.err_cd = err_cd;
+res.club_no = this.club_no;
+
+return res;
 }
 /// <summary>
 /// A null p counts as a match and gives true. Otherwise the result is true only when club_no values
@@ -182,6 +206,16 @@
 set(ClubPackets3.Club_Union_Club_List_All_RES);
 // Starts with an empty list, so a newly built response holds no entries rather than null.
 datas = new List<ClubPackets.P_Select_Box_Club>();
+}
+/// <summary>
+/// Says whether this response answers req, judged by club_no alone. err_cd plays no part, so a
+/// failed answer is still recognised. A null req gives false.
+/// </summary>
+public bool IsAnswerTo(P_Club_Union_Club_List_All_REQ req)
+{
+if(req==null)return false;
+
+return req.IsAnsweredBy(this.club_no);
 }
 /// <summary>
 /// Gives true only when p is non-null and both err_cd and club_no are equal.
@@ -447,6 +481,31 @@
 set(ClubPackets3.Club_Union_Club_Detail_REQ);
 }
 /// <summary>
+/// Says whether an answer carrying these two numbers belongs to this request. Both must match, each
+/// against its own field: a request for 10 and 25 refuses 10 and 31, and also 25 and 10.
+/// </summary>
+public bool IsAnsweredBy(int answer_club_no, int answer_target_club_no)
+{
+if(!(this.club_no == answer_club_no))return false;
+if(!(this.target_club_no == answer_target_club_no))return false;
+
+return true;
+}
+
+/// <summary>
+/// Builds the response to this request, with err_cd as given and both club numbers copied from
+/// here. data is left as the fresh record the response starts with, for the caller to fill.
+/// </summary>
+public P_Club_Union_Club_Detail_RES CreateAnswer(ErrorCode2 err_cd)
+{
+P_Club_Union_Club_Detail_RES res = new P_Club_Union_Club_Detail_RES();
+res.err_cd = err_cd;
+res.club_no = this.club_no;
+res.target_club_no = this.target_club_no;
+
+return res;
+}
+/// <summary>
 /// A null p gives true and a differing club_no gives false. With club_no equal, the result is true
 /// only when target_club_no differs.
 /// </summary>
@@ -596,6 +655,16 @@
 data = new ClubPackets._s_union_club_detail_data();
 }
 /// <summary>
+/// Says whether this response answers req, judged by club_no and target_club_no. err_cd and data
+/// play no part, so a failed answer is still recognised. A null req gives false.
+/// </summary>
+public bool IsAnswerTo(P_Club_Union_Club_Detail_REQ req)
+{
+if(req==null)return false;
+
+return req.IsAnsweredBy(this.club_no, this.target_club_no);
+}
+/// <summary>
 /// Null gives false, a differing err_cd true, a differing club_no false and a differing
 /// target_club_no true. Any other case gives true. For example, err and club equal with target 5 vs
 /// 6 gives true.
@@ -911,6 +980,17 @@
 set(ClubPackets3.Club_Union_Club_RestrictGame_Get_REQ);
 }
 /// <summary>
+/// Says whether an answer carrying these two numbers belongs to this request. Both must match, each
+/// against its own field.
+/// </summary>
+public bool IsAnsweredBy(int answer_club_no, int answer_target_club_no)
+{
+if(!(this.club_no == answer_club_no))return false;
+if(!(this.target_club_no == answer_target_club_no))return false;
+
+return true;
+}
+/// <summary>
 /// Every path gives false: on null, on a club_no mismatch, and at the end, where the target test is
 /// ANDed with false.
 /// </summary>
